Typing a value into the picker finds an existing entry only when the text is spelled exactly as that entry's input caption. Another spelling of the same value, such as "1.50" for "1.5", should also be recognised as that entry, so users do not miss or duplicate values already offered.

IsPresenterMatchInput decides whether typed text refers to a given row, and today it is a plain string comparison between the row's input caption and the text. That is too strict for typed values: a number can be written in several ways, and only one of them equals the caption. The picker already has a rule for turning text into a value of the current type, in TryParseDataForNewItem, but matching ignores it.

I want the caption comparison to stay as the first test and a comparison by value to follow when it fails. Replacing the caption test outright would be riskier: a caption may be a rounded form of the stored value, and text equal to it must keep matching. Trimming or normalising the string would mean guessing number formats here, whereas parsing leaves that to the code that would create the value anyway. IsSameData then makes the comparison, so there is no second notion of equality.

Take a row whose input caption is "1.5" under a floating-point type. Typing "1.5" matches now and still does. Typing "1.50" gives false now, since the strings differ; afterwards it parses, presumably to the same value, and matches. Text that does not parse, such as "abc" for that type, stays a non-match. Empty input parses to null and must not match any row by value, while a null presenter keeps its present answer from the caption test alone.

The comment on the parsing method should mention its second role, because changing its rules now affects matching too. The cost is one parse per row whose caption differs, which is probably fine for a dropdown. It still has to be checked whether the base picker matches on every keystroke, since a half-typed "1." might parse as 1. Tests should pin down the alternative spelling, the exact caption, unparsable text and empty input.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Empty input parses to null and counts as success. Any other text goes to ValueDataParser
     /// with the current type, and a parse failure returns false.
+    /// IsPresenterMatchInput uses the same rules to compare typed text with existing rows, so a
+    /// change here also changes which rows the text matches.
     /// </summary>
     protected override bool TryParseDataForNewItem(string input, out ValueData value)
     {
@@ -76,12 +78,21 @@
     }
 
     /// <summary>
-    /// Matches on the input caption, not the displayed caption, so typed text is compared in the
-    /// same form it is edited in.
+    /// Matches on the input caption first, not the displayed caption, so typed text is compared in
+    /// the same form it is edited in. Text that differs from the caption still matches when it
+    /// parses to the same value under the current type, e.g. "1.50" for a row edited as "1.5".
     /// </summary>
     protected override bool IsPresenterMatchInput(InputDropdownItemPresenter<ValueData> presenter, string inputValue)
     {
-        return GetInputCaption(presenter) == inputValue;
+        if (GetInputCaption(presenter) == inputValue)
+            return true;
+
+        ValueData inputData;
+        if (presenter == null || !TryParseDataForNewItem(inputValue, out inputData))
+            return false;
+
+        // Empty input parses to null, which IsSameData never treats as a match.
+        return IsSameData(presenter.data, inputData);
     }
 
     protected override InputDropdownItemPresenter<ValueData> CreatePresenter(DropdownItemSimple prefab, ValueData data)
